Reading a paginated Shale endpoint is all or nothing today: the shared paging code follows the cursor until the server has no next page. A caller that only needs the first few rows, say for a short list or a preview, still waits for every page of a long collection and holds all of it in memory.

Let a caller say how many items it wants at most. Paging should stop once that many are gathered, without asking the server for rows nobody will use. A cap below one should be rejected. Callers that give no cap must see no difference.

GetAllAsync has one exit on success: the do loop ends when after is null, which happens when the page just read carries no next cursor. Nothing else bounds it. PageEndpoint also writes PageSize straight into the query, so every request asks for 100 rows. A caller that wants twenty rows can only fetch the whole collection and throw most of it away, and the cost grows with the collection rather than with the need.

The natural place for the cap is GetAllAsync itself, because that is where the running list and the cursor live. I add an optional maxItems, null by default. The note and project backends call the method with a request delegate and an endpoint and nothing more, so they keep compiling and land on the null case, where the limit stays PageSize and the loop still ends only on a missing cursor. Trimming in the caller would be simpler, but it would save neither requests nor memory, which is the whole point.

There are two ways to honour the cap. One is to keep asking for 100 rows and cut the list afterwards; the other is to ask only for what is still missing. I prefer the second, since a cap of 20 otherwise moves 80 useless rows. PageEndpoint therefore takes the limit as an optional third argument defaulting to PageSize, and the loop passes the smaller of PageSize and the number of items still wanted. The query keeps its shape: same parameter names, same order, only a smaller number when a cap calls for it. That the server accepts limits under 100 is probably so, as it is an ordinary limit parameter, but it is worth checking against a real endpoint.

Take an endpoint "items?kind=a" holding 230 rows. Today the loop sends three requests, each with limit=100, and returns 230 items. With a cap of 150 it sends "items?kind=a&limit=100", then a second request with limit=50 and the cursor from the first page, and stops with 150 items even though the second page still names a next cursor. With a cap of 20 a single request for "items?kind=a&limit=20" does it. With no cap the three requests and the 230 items stay as they are.

A server may ignore the requested limit and send a fuller page, so the list is also cut to the cap once it is reached. Without that, the promise of at most maxItems would rest on the server's good behaviour. Setting after to null at the same point reuses the existing loop condition, so no second exit is needed. A page that is short or empty but has a next cursor simply leads to another request, and the limit is never below one there, because the loop only continues while the count is under the cap.

A cap of zero or less has no useful meaning: it would put limit=0 or a negative number in the query. I reject it with ArgumentOutOfRangeException before any request goes out. The method is async, so the exception arrives when the task is awaited. The comparison maxItems < 1 is false for null, so the uncapped path never meets it.

Failure handling keeps its form: a failed request before the cap is reached still returns its status and no items. What shifts is the wording around it. The comment says callers get all items or none, which is no longer exact for a capped call, and the summaries that speak of 100-row pages followed to the end need the same care. One limitation deserves a sentence in the documentation: a result of exactly maxItems items does not tell whether the server has more. The tuple has no room for that without breaking callers, and someone who needs to know can ask for one item extra.

Tests should record the endpoints passed to the delegate. I would pin down the cap of 150 over three pages, with limits 100 and 50 and no third request; a cap equal to 100, which must stop after one page; a server that returns more rows than asked; a collection smaller than the cap; a cap of zero that throws without a request; and the uncapped call with its limit=100 on every page.

@@ -24,22 +24,25 @@
     /// <summary>
     /// The pagination protocol paginated Shale endpoints share. Every one of them answers
     /// <c>{"items": [...], "next": "..."}</c>. The plugin requests 100-row pages and follows
-    /// <c>next</c> to the end.
+    /// <c>next</c> to the end, unless the caller caps the number of items it wants.
     /// </summary>
     public static class ShalePages
     {
-        /// <summary>The rows requested per page.</summary>
+        /// <summary>The rows requested per page; a capped read may request fewer.</summary>
         public const int PageSize = 100;
 
-        /// <summary>The endpoint with its page query: <c>?limit=100</c>, plus <c>&amp;after=</c> from the second page on.</summary>
-        public static string PageEndpoint(string endpoint, string? after)
+        /// <summary>
+        /// The endpoint with its page query: <c>?limit=100</c>, or the given
+        /// <paramref name="limit"/>, plus <c>&amp;after=</c> from the second page on.
+        /// </summary>
+        public static string PageEndpoint(string endpoint, string? after, int limit = PageSize)
         {
             // Example: "items?kind=a" with cursor "x y" gives
             // "items?kind=a&limit=100&after=x%20y". An endpoint without a query starts the query
             // with '?'.
             var separator = endpoint.Contains("?") ? "&" : "?";
             var cursor = after is null ? string.Empty : "&after=" + Uri.EscapeDataString(after);
-            return $"{endpoint}{separator}limit={PageSize}{cursor}";
+            return $"{endpoint}{separator}limit={limit}{cursor}";
         }
 
         /// <summary>Reads one page response: its items (cloned, so they outlive the document) and the cursor of the next page.</summary>
@@ -62,24 +65,36 @@
         }
 
         /// <summary>
-        /// Pages through <paramref name="endpoint"/> until the server has no next page and returns
-        /// the concatenated <c>items</c>; on the first failed request it returns that status and no
-        /// items, and -1 with no items once a page does not parse.
+        /// Pages through <paramref name="endpoint"/> until the server has no next page, or until
+        /// <paramref name="maxItems"/> items are gathered, and returns the concatenated
+        /// <c>items</c>; on the first failed request it returns that status and no items, and -1
+        /// with no items once a page does not parse.
         /// </summary>
+        /// <remarks>
+        /// Without <paramref name="maxItems"/> every item is returned. A result of exactly
+        /// <paramref name="maxItems"/> items does not tell whether the server has more.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is less than 1.</exception>
         public static async Task<(bool ok, int status, IReadOnlyList<JsonElement> items)> GetAllAsync(
-            Func<string, Task<(bool ok, int status, string body)>> get, string endpoint)
+            Func<string, Task<(bool ok, int status, string body)>> get, string endpoint, int? maxItems = null)
         {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The cap must be at least 1.");
+            }
             var items = new List<JsonElement>();
             string? after = null;
             do
             {
                 // The first request carries no cursor. Each later request uses the cursor from the
                 // page before it.
-                var (ok, status, body) = await get(PageEndpoint(endpoint, after));
+                // Under a cap, a page asks for no more rows than are still wanted.
+                var limit = maxItems.HasValue ? Math.Min(PageSize, maxItems.Value - items.Count) : PageSize;
+                var (ok, status, body) = await get(PageEndpoint(endpoint, after, limit));
                 if (!ok)
                 {
-                    // Items gathered from earlier pages are dropped, so callers get all items or
-                    // none.
+                    // Items gathered from earlier pages are dropped, so callers get all the items
+                    // they asked for or none.
                     return (false, status, Array.Empty<JsonElement>());
                 }
                 ShalePage page;
@@ -93,6 +108,13 @@
                 }
                 items.AddRange(page.Items);
                 after = page.Next;
+                if (maxItems.HasValue && items.Count >= maxItems.Value)
+                {
+                    // The cap is reached: cut what a server that ignores the limit sent on top, and
+                    // leave any further pages unread.
+                    items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+                    after = null;
+                }
             }
             while (after is not null);
             // Success reports 200 whatever 2xx status the pages actually returned.
